The resource table maps names to ids but gives no way back. When a lookup by id goes wrong on the phone stub or in a fragment, all anyone has is a bare number such as 0x7f0a0002. They then have to search this file by hand to find which view, layout or string it means. Real Android answers that question through its entry-name and type-name lookups.

This table should answer the same two questions for any id it holds: the constant's name and its kind (id, layout or string). An id the table does not hold should give no answer, not a guess.

The file declares `Resource` with three nested partial classes, `Id`, `Layout` and `String`. Each holds one `public const int` per resource. Callers only go one way. They write `Resource.Id.nav_home` or `Resource.Layout.fragment_help` and get a number back. The phone stub is started with `typeof(VelvaTec.Droid.Resource)`, so it probably reads these constants by reflection to build its own picture of the app. Nothing in the file turns a number back into a name. A diagnostic that only has the int, for example a `FindViewById` that returned null, cannot say which resource it meant.

What I want mirrors the two Android calls people already know: an entry name such as "agentName", and a type name such as "id". The values make the type question well defined. Ids sit in 0x7f0a0001 to 0x7f0a002b, layouts in 0x7f0c0001 to 0x7f0c000b and strings in 0x7f100001 to 0x7f100005. The third byte differs per kind, so no number belongs to two classes, and the first class that knows a number is the only one.

I could hand-write a switch or a dictionary with one entry per constant. That doubles the upkeep of a file whose header already says it is maintained by hand. Every new id would then need two edits, and forgetting the second would give silently wrong names. Reading the constants back by reflection keeps the constants as the only source. A private static `FindName` takes a nested type and walks its public static fields. It keeps only those that are literals of type `int` and returns the name of the one whose raw constant value matches. I pass `DeclaredOnly`, so nothing inherited can leak in. Because the classes are partial, constants from another part of the same class are still the same type and are still found.

Each nested class gets its own `GetName(int id)`, which calls `FindName` with its own type. A caller who knows the kind can then ask just that table; `Resource.Layout.GetName(0x7f0a0002)` gives null instead of an id name. On top of these, `Resource` gets `GetEntryName`, which tries `Id`, `Layout` and `String` in turn, and `GetTypeName`, which reports "id", "layout" or "string" for the first class that knows the number. Inside `Resource` the name `String` resolves to the nested class, not `System.String`, so `String.GetName(id)` and `typeof(String)` mean the table. I spell the parameter type as `System.Type` and import only `System.Reflection`. That keeps that resolution free of surprises.

Some examples. Today 0x7f0a0002 can only be matched by eye. Afterwards `GetEntryName(0x7f0a0002)` gives "agentName" and `GetTypeName(0x7f0a0002)` gives "id". For 0x7f0c0001 the answers are "activity_home_agent" and "layout". For 0x7f100003 they are "Google_API_Key" and "string". A number the table does not hold, such as 0x7f0a00ff, gives null from both. I prefer null to an exception here, because the lookup is meant for messages and not for control flow.

None of the existing constants change name or value. Every `Resource.Id.…`, `Resource.Layout.…` and `Resource.String.…` the activities and fragments use still compiles to the same number. The additions are methods, not fields. So a reflection pass over the fields, which is probably what the phone stub does, sees exactly the same constants as before. The header comment still holds about the constants. I extend it to say the file now also answers the reverse question, so the next person keeping it by hand knows the lookup exists and needs no separate upkeep.

A test should pin down several things. Every constant in each nested class round-trips, so `GetName` on its value gives its own name. `GetTypeName` gives the right kind for one sample per class. An unknown number gives null from `GetEntryName`, `GetTypeName` and each `GetName`. A number asked of the wrong class, such as `Resource.String.GetName(Resource.Id.fab)`, also gives null. Such a test does not guard the ranges: if someone later types an id value into the layout range by mistake, the round-trip of `GetName` still passes and `GetTypeName` still gives "id", so neither catches it.

@@ -1,8 +1,11 @@
 //------------------------------------------------------------------------------
 // Resource ids of the app, as a Xamarin.Android build generates this file from Resources/. No
 // such build runs here, so it is kept by hand: one constant for each id, layout and string that
-// the code or the layouts name.
+// the code or the layouts name. The lookups below read those constants back, so a bare id can
+// be turned into its name and kind without a second table to keep in step.
 //------------------------------------------------------------------------------
+
+using System.Reflection;
 
 namespace VelvaTec.Droid
 {
@@ -53,6 +56,11 @@
             public const int toolbar = 0x7f0a0029;
             public const int userEmailDisplay = 0x7f0a002a;
             public const int userNameDisplay = 0x7f0a002b;
+
+            public static string GetName(int id)
+            {
+                return FindName(typeof(Id), id);
+            }
         }
 
         public partial class Layout
@@ -68,6 +76,11 @@
             public const int fragment_profile = 0x7f0c0009;
             public const int nav_header_agent = 0x7f0c000a;
             public const int nav_header_client = 0x7f0c000b;
+
+            public static string GetName(int id)
+            {
+                return FindName(typeof(Layout), id);
+            }
         }
 
         public partial class String
@@ -77,6 +90,40 @@
             public const int Google_API_Key = 0x7f100003;
             public const int help_text = 0x7f100004;
             public const int package_name = 0x7f100005;
+
+            public static string GetName(int id)
+            {
+                return FindName(typeof(String), id);
+            }
+        }
+
+        // Name of the constant that holds the id, as Resources.GetResourceEntryName gives it, or
+        // null if no constant in this file holds it.
+        public static string GetEntryName(int id)
+        {
+            return Id.GetName(id) ?? Layout.GetName(id) ?? String.GetName(id);
+        }
+
+        // Kind of the resource ("id", "layout" or "string"), or null for an unknown id.
+        public static string GetTypeName(int id)
+        {
+            if (Id.GetName(id) != null)
+                return "id";
+            if (Layout.GetName(id) != null)
+                return "layout";
+            if (String.GetName(id) != null)
+                return "string";
+            return null;
+        }
+
+        static string FindName(System.Type type, int id)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == id)
+                    return field.Name;
+            }
+            return null;
         }
     }
 }
